The text view of the byte editor can disagree with Data without any sign. When someone types characters the system code page cannot encode, they are replaced in Data, yet the text still shows what was typed. When Data holds bytes that do not decode cleanly, the text shows replacement characters. Typing a single character then silently rewrites those bytes.

The hex view already turns red when it does not match Data. The text view should warn the same way whenever it and Data do not stand for the same bytes. Callers may therefore now see red text for such data.

The editor keeps `_data` and two boxes. `_text` shows `Encoding.Default.GetString(_data)`, and `_binary` shows the bytes as spaced hex. When the user types in `_text_TextChanged`, `_data` becomes `Encoding.Default.GetBytes(_text.Text)` and the hex box is rewritten. The comment there admits that characters the code page can't hold are replaced during encoding. Nothing shows the user that this happened. The hex handler is stricter: bad hex turns `_binary` red and leaves `_data` alone. The text side has no such signal in either direction.

There are two ways the text view can mislead. The first is encoding loss. Under a single-byte code page such as 1252, typing "Ω" gives `_data` = { 0x3F }, and the text box keeps showing "Ω" in black. The second is decoding loss, which is worse because it damages bytes the user never touched. If `Encoding.Default` is UTF-8, as it is on newer runtimes, setting Data to { 0xFF } shows "\uFFFD" in the text box. Typing "a" after it makes `_data` { 0xEF, 0xBF, 0xBD, 0x61 }, so the original byte is gone. The same applies to invalid sequences in multi-byte code pages. The box could also hold less than was written to it, for example if the control stops at an embedded null. In that case the text and Data disagree as well.

The check I want covers both directions at once. The text view matches Data only when decoding `_data` gives exactly the shown text and encoding the shown text gives exactly `_data`. After Data is written into the box, the first half holds in the normal case, and the second half catches bytes that don't survive a round trip. After the user types, the second half holds by construction, because `_data` was just encoded from that text. The first half then catches characters the code page replaced. So one small helper, `UpdateTextViewColor`, reads `_text.Text` once and sets `_text.ForeColor` to black or red. A static `BytesEqual` loop does the byte comparison. I would rather write that loop than pull in LINQ for `SequenceEqual`.

I considered alternatives that the code seems to invite. One is to mirror the hex handler and refuse the change, leaving `_data` as it was. For typed text that would make Data lag behind what the user sees, which is its own inconsistency. For the decode case there is no typed input to refuse; the damage only becomes possible later. Another is to make the text view read-only when Data doesn't round-trip. That would clash with `TextInputAllowed`, which reads its state from `_text.ReadOnly`, and it would change behaviour callers rely on. Marking the view red follows the convention the hex view already uses and leaves every value of Data as it is today.

The helper has to run everywhere the text view or Data changes. In `UpdateViews` it runs right after the text box is written, so a freshly set Data that doesn't decode cleanly shows red before anyone types. In `_text_TextChanged` it runs after `_data` is encoded, and the comment there changes to say the view now turns red. In `_binary_TextChanged` it runs after the successful parse rewrites the text view, so hex typed by the user that forms a bad sequence is flagged too. If the hex fails to parse, the text view is untouched and keeps whatever colour it had, which is still accurate because `_data` did not change.

For edge cases, empty Data gives an empty string both ways and stays black. Pure ASCII always stays black. When `TextInputAllowed` is false the red still appears; the view still warns that it doesn't show Data exactly, and nothing can be corrupted by typing. A null Data already fails in `GetString` before the helper runs, so nothing new breaks there.

Callers keep the same Data values and the same exceptions. The one difference a caller notices is the text colour: output bytes that don't decode under the system code page now show in red instead of black. Setting Data to plain text still shows black, as today.

A test should set Data to bytes that don't round-trip under `Encoding.Default` and expect `_text.ForeColor` red. It should then set Data to ASCII bytes and expect black again. It should also feed text into the text view that the code page cannot encode and expect red, check that hex input forming valid text resets it to black, and check that an unparsable hex token leaves the text colour as it was.

@@ -68,6 +68,8 @@
         private void UpdateViews()
         {
             SetViewText(_text, Encoding.Default.GetString(_data));
+            // Bytes that don't decode cleanly show the text view red before anyone edits it.
+            UpdateTextViewColor();
             // Example: bytes 0x48 0x69 give "48-69" from BitConverter and then "48 69", the
             // spacing the hex handler splits on.
             SetViewText(_binary, BitConverter.ToString(_data).Replace('-', ' '));
@@ -94,6 +96,35 @@
         }
 
         /// <summary>
+        /// Turns the text view red when it and Data don't stand for the same bytes: either the
+        /// text holds characters the code page can't encode, or Data holds bytes that don't
+        /// decode and would be replaced as soon as the text is edited.
+        /// </summary>
+        private void UpdateTextViewColor()
+        {
+            string shown = _text.Text;
+            bool matches = Encoding.Default.GetString(_data) == shown
+                && BytesEqual(Encoding.Default.GetBytes(shown), _data);
+            _text.ForeColor = matches ? Color.Black : Color.Red;
+        }
+
+        private static bool BytesEqual(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only the other view is rewritten, so the text being typed keeps its caret and layout.
         /// </summary>
         private void _text_TextChanged(object sender, EventArgs e)
@@ -101,8 +132,9 @@
             if (!_inUpdateViews && TextInputAllowed)
             {
                 // Characters the code page can't hold are replaced during encoding, so Data may
-                // not turn back into exactly the text typed.
+                // not turn back into exactly the text typed; the text view then turns red.
                 _data = Encoding.Default.GetBytes(_text.Text);
+                UpdateTextViewColor();
                 SetViewText(_binary, BitConverter.ToString(_data).Replace('-', ' '));
                 _binary.ForeColor = Color.Black;
             }
@@ -132,6 +164,7 @@
                     // keeps the previous bytes.
                     _data = data;
                     SetViewText(_text, Encoding.Default.GetString(_data));
+                    UpdateTextViewColor();
                     _binary.ForeColor = Color.Black;
                 }
                 catch
